The deck editing tutorial tells players how to save only in one of its two modes, and there it says it in words alone. In edit mode the last hint mentions a green mark, but nothing on screen points to it. In creation mode the tutorial ends right after the card removal lesson and never mentions saving, although a new deck is exactly what a player can lose.

Both modes should finish with the same save lesson: the existing hint text, an arrow at the save control, and one click to continue. Completion should be recorded as it is today.

The two scenarios end differently today. DeckEdition activates a blackout, waits half a second, shows the text ET_TUTOR_DECK_TO_SAVE_PRESS_GREEN_MARK at DECK_INFO_HINT and waits for any click. DeckCreation hides the arrow and hint of its removal lesson, turns the blackout off, frees both objects, waits half a second, releases the click blocker and marks the tutorial complete. The header comment even states that creation has no save hint.

That is the wrong way round for the player. Somebody building a new deck has more need to know how to keep it than somebody adjusting an existing one, yet only the second is told. Both scenarios are marked complete under TUTOR_NAME, so a player who finishes the creation one is probably never offered the other, and the missing lesson is then missed for good.

The edit mode lesson has its own gap. It speaks of a green mark but shows no arrow, even though the step hides ARROW straight after the click. Hiding something that was never shown suggests that an arrow belongs here. The key for it is already declared: CARD_DECK_SAVE_ARROW holds tutor.deckEdit.deckSaveArrow, next to a key for the save button itself.

So I want one save lesson in both places: arrow, hint text, hint position, any click, then cleanup. In DeckEdition that needs only a ShowArrow call before the text is set, because the existing HideArrow already takes care of removal. In DeckCreation the whole lesson goes between the end of the removal lesson and the release of the arrow and hint.

The position in DeckCreation matters. The lesson has to run before FreeArrow and FreeHint, since it reuses the objects allocated under ARROW and HINT, and showing them after they are freed would at best do nothing. It also has to run before DeactivateClickBlocker, so that the click that dismisses the hint does not reach whatever lies beneath it. Both hold if I place it directly after the DeactivateBlackout call that closes the removal lesson.

I consider highlighting the save button with the DECK_SAVE_BUTTON key and waiting for a real press. The attraction is clear, but the highlight callbacks used by this tutorial, such as OnHighlightFinished, come from card lessons, and I would need behaviour for a button and a trigger for saving that this script does not have. A real press could also save or close the deck while the scenario still holds the blocker. Pointing at the control and accepting any click keeps the rule the edit mode lesson already follows.

Another possibility is to pull the lesson out into a helper that takes the builder and returns it, so the steps are written once. I would have to assume what type every builder call returns, and it would break the shape of a scenario that reads as one chain from top to bottom. The lesson is short, so I repeat the chain and share only what must not drift apart: the text key and the arrow angle. Those become SAVE_HINT_TEXT and SAVE_ARROW_ANGLE, used by both scenarios.

The angle is the one value the code cannot settle for me. I take -145 degrees as the starting value and give it a name, so that a single change corrects both modes if the arrow turns out to lean the wrong way. The tutor.deckEdit.deckSaveArrow anchor also has to exist in the scene of the deck window; the declared key makes that likely, but it still has to be checked there in both modes.

Take a player in creation mode who has just removed the first deck card. Under the present lines the arrow and hint disappear, the blackout goes, half a second passes, the blocker is released and deckEditionModeTutorial is recorded; saving is never mentioned. Under the new lines the blackout goes, half a second passes, the blackout returns, and after another half second the arrow appears at tutor.deckEdit.deckSaveArrow with an angle of -145, along with the green mark text at DECK_INFO_HINT. One click clears them, and then the same half second, release and completion follow.

Now take a player in edit mode who reaches the save step. Today the blackout comes up, half a second passes, and the green mark text stands alone until a click. With the change the arrow is shown just before the text, at the same anchor and angle as in creation mode, and the same click ends the step. The waits before it stay as they are, so the only difference is the pointer.

I keep the blackout around the lesson in both modes. The edit mode step has it now, and dropping it would change more than is wanted. If the blackout turns out to dim the save control so much that the arrow points at something hard to see, that is worth looking at on a device, but it applies to both modes alike and can be judged separately.

Two side effects in creation mode deserve a thought. The completion mark now comes after one more click, so a player who leaves during the save lesson has not finished and will probably see the tutorial again next time. Edit mode already behaves that way around its save hint, so this makes the two consistent. Players who have completed the creation tutorial before keep their record, because the name stays the same, and so they probably do not get the new lesson. The program registers everything with DeckEditionModeScript.FillTutorial(tutorialSystem), and that call needs no change.

Several comments stop being true and have to follow. The header says creation has no save hint, and the summary above DeckCreation presents card removal as the last lesson. The remark on the scene keys says DeckCreation writes all of them as literals, so that changing a constant affects only DeckEdition; the new lesson uses CARD_DECK_SAVE_ARROW and DECK_INFO_HINT directly, so the remark needs that exception. I leave the literals in the older lessons alone, since swapping them would serve a different purpose.

A test should run each scenario up to its last lesson and pin down that the arrow is requested at the save anchor, that the text is the green mark one, and that neither completion nor release of the blocker happens before the click. After the click it should check that arrow and hint are hidden before they are freed, that the blackout is off, and that completion is recorded once under TUTOR_NAME. By hand, I would open the window in both modes and confirm that the arrow really lands on the save control.

@@ -3,8 +3,10 @@
  * DeckCreationModeCondition(false), and DeckCreation, which needs it true. Both start when the
  * DeckEdition window opens. They cover the same lessons: removing the first deck card, a long tap
  * on a card to add that opens the CollectionCardCraft info window, reading and closing that
- * window, and tapping to add the card. DeckEdition removes first and ends with a save hint;
- * DeckCreation first waits for TriggerDeckEditionStarted, removes last and has no save hint. Each
+ * window, tapping to add the card, and finding the save control. DeckEdition removes first;
+ * DeckCreation first waits for TriggerDeckEditionStarted and removes just before the save lesson.
+ * Both end with that save lesson: a hint and an arrow at the save control, dismissed by any click.
+ * It uses no highlight, and the click blocker is still active, so nothing is saved by it. Each
  * StartHighlight passes a DeckEditionModeTutorial callback and each StopHighlight passes a
  * matching one.
  */
@@ -32,12 +34,17 @@
         /// </summary>
         public const string TUTOR_NAME = "deckEditionModeTutorial";
         /// <summary>
-        /// Scene keys for hint and arrow placement. DeckCreation writes the same values as literal
-        /// strings, so changing a constant here changes only DeckEdition.
+        /// Scene keys for hint and arrow placement. Outside its save lesson DeckCreation writes the
+        /// same values as literal strings, so changing a constant here changes DeckEdition and, of
+        /// DeckCreation, only the save lesson, which uses CARD_DECK_SAVE_ARROW and DECK_INFO_HINT.
         /// </summary>
         private const string CARD_WINDOW_INFO_CLOSE = "tutor.deckEdit.cardWindowCloseArrow";
         private const string CARD_WINDOW_INFO_ARROW = "tutor.deckEdit.cardWindowArrow";
         private const string CARD_WINDOW_INFO_HINT = "tutor.deckEdit.cardWindowHint";
+        /// <summary>
+        /// Anchor of the arrow that points at the save control in the last lesson of both
+        /// scenarios.
+        /// </summary>
         private const string CARD_DECK_SAVE_ARROW = "tutor.deckEdit.deckSaveArrow";
         private const string DECK_SAVE_BUTTON = "tutor.deckEdit.deckSaveButton";
         private const string DECK_EDITION_ARROW = "tutor.deckEdit.deckCardArrow";
@@ -50,6 +57,15 @@
         /// </summary>
         private const string ARROW = "defaultArrow";
         private const string HINT = "defaultHint";
+        /// <summary>
+        /// Text key of the save lesson. Both scenarios show the same text.
+        /// </summary>
+        private const string SAVE_HINT_TEXT = "ET_TUTOR_DECK_TO_SAVE_PRESS_GREEN_MARK";
+        /// <summary>
+        /// Angle of the arrow at CARD_DECK_SAVE_ARROW. Both scenarios point at the same control, so
+        /// the angle is set once for both.
+        /// </summary>
+        private const float SAVE_ARROW_ANGLE = -145.0f;
 
         public static void FillTutorial(TutorialSystem<Model.IGameModel> tutorialSystem)
         {
@@ -66,7 +82,8 @@
         /// In order, the player removes the first deck card (FirstCardRemovedTrigger) and long-taps
         /// the first card to add until CollectionCardCraft opens. They then click past the info
         /// hint, click again to close that window, tap to add the card (CardAddedTrigger), and
-        /// click once after the save hint. OnHighlightFinished stops the removal highlight; the
+        /// click once after the save lesson, where an arrow at the save control goes with the
+        /// hint. OnHighlightFinished stops the removal highlight; the
         /// other highlights stop with DisableInfoTutorialModeForCard. Each lesson removes its
         /// blackout and waits 0.5 s before the next one starts.
         /// </summary>
@@ -140,7 +157,9 @@
                 .WaitForSeconds(0.5f)
                 .ActivateBlackout()
                 .WaitForSeconds(0.5f)
-                .SetHintTextAndShow(HINT, "ET_TUTOR_DECK_TO_SAVE_PRESS_GREEN_MARK")
+                // Save lesson: keep its steps in line with the end of DeckCreation.
+                .ShowArrow(ARROW, CARD_DECK_SAVE_ARROW, SAVE_ARROW_ANGLE)
+                .SetHintTextAndShow(HINT, SAVE_HINT_TEXT)
                 .ShowHint(HINT, DECK_INFO_HINT)
                 .WaitForTrigger(new TriggerAnyClick())
                 .HideArrow(ARROW)
@@ -157,8 +176,10 @@
         /// Runs in creation mode and waits for TriggerDeckEditionStarted before it blocks clicks,
         /// so nothing is shown until that fires even though the window is already open. It teaches
         /// the lessons in a different order: the long tap for info, then reading and closing that
-        /// window, then the tap to add, and only then removal of the first deck card. Two 0.5 s
-        /// waits back to back after the first lesson make a 1 s pause.
+        /// window, then the tap to add, and only then removal of the first deck card. It ends with
+        /// the same save lesson as DeckEdition, so the tutorial is marked complete only after the
+        /// click that dismisses the save hint. Two 0.5 s waits back to back after the first lesson
+        /// make a 1 s pause.
         /// </summary>
         private static readonly TutorialTemplate DeckCreation = new TutorialTemplate(
             TUTOR_NAME, new TriggerWindowOpened(EWindowType.DeckEdition),
@@ -215,6 +236,18 @@
                 .ShowHint(HINT, "tutor.deckEdit.deckCardHint")
                 .WaitForTrigger(new DeckEditionTutorial.FirstCardRemovedTrigger())
                 .StopHighlight("deckEditionMode.firstCardInDeck", DeckEditionModeTutorial.OnHighlightFinished)
+                .HideArrow(ARROW)
+                .HideHint(HINT)
+                .DeactivateBlackout()
+                .WaitForSeconds(0.5f)
+                .ActivateBlackout()
+                .WaitForSeconds(0.5f)
+                // Save lesson: keep its steps in line with the end of DeckEdition. It has to run
+                // before the arrow and the hint are freed and while clicks are still blocked.
+                .ShowArrow(ARROW, CARD_DECK_SAVE_ARROW, SAVE_ARROW_ANGLE)
+                .SetHintTextAndShow(HINT, SAVE_HINT_TEXT)
+                .ShowHint(HINT, DECK_INFO_HINT)
+                .WaitForTrigger(new TriggerAnyClick())
                 .HideArrow(ARROW)
                 .HideHint(HINT)
                 .DeactivateBlackout()
